A function entry holds a start date, an end date and a suspension flag, but the only question it can answer about a given day is whether the function has ended. An entry whose start lies in the future, or one that is suspended, therefore looks the same as one that is fully in effect.

Let an entry say where it stands on a day the caller supplies: not yet begun, active, suspended or ended. Missing dates must not rule a function out, and the boundary days must count as part of the span. The existing ended check and the authority text must give the same answers as today.

The entry carries three facts that bear on its standing: Since, Until and Suspended. The only member that interprets any of them is Ended, which looks at Until alone and returns true when that date is earlier than the day passed in. Since and Suspended are plain properties, so whoever wants to know whether a function really is in effect has to combine all three by hand and pick the boundary rules themselves.

That is easy to get wrong, because a false result from Ended reads like "current" when it only means "not past its end". The extract code filters functions with a negated call to Ended for today, together with a check on the person and the relation. As far as dates go, an entry that starts next month passes that filter just like one that started years ago. Whether that is desirable in the extract is a separate decision, but today the entry gives its callers no help in telling the two apart.

Take an entry with Since on 1 March 2025, Until empty and Suspended false, and ask about 1 February 2025. The present code can only offer Ended, which is false, the same answer as for a function that is running normally. With the new method the answer is NotYetStarted. Ask about 1 March itself and it becomes Active, because the start day belongs to the span, just as the end day already does in Ended.

I want one result with four values rather than a handful of booleans. The states exclude each other in practice: a portal page or a filter wants to know which one applies, and separate flags would push the ordering between them back onto every caller. An enum next to the record puts that ordering in one place. I also considered making Ended itself stricter, so that it would cover entries that have not begun, but that would make its name untrue and quietly change who ends up in the extract. Ended therefore keeps its exact expression.

The start needs its own small counterpart to Ended. Started returns true when Since is missing, when Since has no usable date, or when the date is on or before the given day. This mirrors the existing rule for the end, where a missing date never ends a function. The alternative, treating an unknown start as not begun, would turn a gap in the registration into a claim that somebody does not yet hold a role, and that is the worse mistake. The cost is that an unknown start is not distinguished from a known one, but a caller that cares can still inspect Since directly.

The order of the checks matters where facts overlap. A suspended function whose end has passed should be reported as Ended, since the suspension no longer has any bearing, and a suspended function that has not begun should be reported as NotYetStarted for the same reason. So the dates come first and Suspended only decides between the last two values. With Until on 31 January 2025 and Suspended true, 31 January gives Suspended and 1 February gives Ended.

Between the two date checks, the end goes first. That only makes a difference for an entry with contradictory dates, say Since on 1 June 2024 and Until on 31 January 2024. For 15 March 2024 both conditions hold: the end has passed and the start has not come. Checking the end first means the state is Ended exactly when the existing Ended method returns true, so the two can never disagree. For 15 January 2024 the same entry gives NotYetStarted, so such an entry is never reported as active on any day, which seems the right caution for data that contradicts itself.

Suspended has a limit that I would rather write down than hide. The parser sets it from the mere presence of a suspension element, and the property is a plain boolean without dates. The new method therefore applies it to every day inside the span, including days before the suspension may have begun. For today's date that is what a caller wants; for a historical date it is an approximation, and the comment on the property says so. Modelling a dated suspension would need more from the parser and does not belong here.

Nothing that exists changes its result. The state and the start check are methods that take a day, not stored properties, so they add no data to the record and leave its value equality as it is. AuthorityText is left alone too; mixing a word for the state into it would be risky, because the extract lowercases that text and probably derives the kind of authority from it. The header comment does need to follow, since it describes Ended as the member that checks the span.

Tests should pin the boundaries first: the day before Since, Since itself, Until itself and the day after Until. They should also cover an entry with neither date, which is Active on any day unless it is suspended, a suspended entry before, within and after its span, and the contradictory dates above. One further check worth having is that the state equals Ended precisely when the Ended method says so, across all of those entries. Moving the extract over to the new answer can then be weighed separately, with its effect on the listed persons in plain view.

@@ -1,10 +1,28 @@
 /*
  * Holds one Kvk data service function entry, linking a role and authority code to a person, an
- * optional representative, volmacht, capital amounts and a validity span. Ended checks that span
- * against a day the caller supplies, and AuthorityText merges the authority fields into one
- * display string.
+ * optional representative, volmacht, capital amounts and a validity span. Started and Ended check
+ * that span against a day the caller supplies, StateOn combines both with the suspension flag into
+ * one answer, and AuthorityText merges the authority fields into one display string.
  */
 namespace CustomerPortal.Services.Kvk.Dataservice;
+
+/// <summary>
+/// Where a function stands on one particular day. Exactly one value applies to each day.
+/// </summary>
+public enum KvkDsFunctionState
+{
+    /// <summary>The start date lies after the day.</summary>
+    NotYetStarted,
+
+    /// <summary>The day falls within the span and the function is not suspended.</summary>
+    Active,
+
+    /// <summary>The day falls within the span, but the function is suspended.</summary>
+    Suspended,
+
+    /// <summary>The end date lies before the day.</summary>
+    Ended,
+}
 
 // Equality is by value.
 public sealed record KvkDsFunction
@@ -37,10 +55,20 @@
 
     public KvkDsCapital? PaidUpCapital { get; set; }
 
+    /// <summary>
+    /// Carries no dates of its own, so StateOn applies it to every day within the span, including
+    /// days before the suspension may have begun.
+    /// </summary>
     public bool Suspended { get; set; }
 
+    /// <summary>
+    /// First day of the span. Without a usable date the function counts as started.
+    /// </summary>
     public KvkDate? Since { get; set; }
 
+    /// <summary>
+    /// Last day of the span, itself included. Without a usable date the span stays open.
+    /// </summary>
     public KvkDate? Until { get; set; }
 
     public KvkDsPerson? Person { get; set; }
@@ -52,6 +80,12 @@
     /// not ended.
     /// </summary>
     public bool Ended(DateOnly today) => this.Until?.Date is { } d && d < today;
+
+    /// <summary>
+    /// A missing Since or Since date gives true, and a start date equal to the given day already
+    /// counts as started.
+    /// </summary>
+    public bool Started(DateOnly day) => this.Since?.Date is not { } d || d <= day;
 
     /// <summary>
     /// Best single-string authority description for display.
@@ -92,4 +126,25 @@
             return parts.Count == 0 ? null : string.Join("; ", parts);
         }
     }
+
+    /// <summary>
+    /// Where the function stands on the given day. The dates take precedence over a suspension,
+    /// which only counts within the span.
+    /// </summary>
+    public KvkDsFunctionState StateOn(DateOnly day)
+    {
+        // The end is checked first, so that the answer always agrees with Ended, even for an entry
+        // whose start date lies after its end date.
+        if (this.Ended(day))
+        {
+            return KvkDsFunctionState.Ended;
+        }
+
+        if (!this.Started(day))
+        {
+            return KvkDsFunctionState.NotYetStarted;
+        }
+
+        return this.Suspended ? KvkDsFunctionState.Suspended : KvkDsFunctionState.Active;
+    }
 }
